Values of a nullable value type cannot be read back. Writing an `int?`, `float?` or nullable enum works, because the boxed value reaches the serializer of its underlying type. Reading it back with `Deserialize<int?>` or `Deserialize<Temperature?>` fails with "no serializer for Nullable`1", even when the data holds an ordinary number or enum.

Settings and save fields that use a nullable type therefore round-trip only one way. Reading a nullable type should use the same serializer that wrote it. An unsupported underlying type should be reported by its own name.

Serialization and deserialization choose their serializer in different ways. `Serialize(object instance)` looks up `instance.GetType()`. For a nullable value type that is never `Nullable<T>`. Boxing an `int?` that has a value gives a plain boxed `int`, and boxing one without a value gives null. So writing `int?` 5 goes through the `IntSerializer` entry, and writing an empty `int?` takes the `instance == null` branch and gives a NULL JObject. `Deserialize<T>` instead asks `GetSerializer(typeof(T))` for the declared type. For `T = int?` that is `Nullable<int>`. It is not in `_serializers` and it is not an enum, so it falls through to the exception.

Take `Deserialize<float?>(Serialize(1.5f))`. Today the lookup misses and the call throws a `JSerializerException` with the text "JSerializer: no serializer for Nullable`1." After the fix the lookup resolves `Nullable<float>` to the `FloatSerializer`, which gives back a boxed 1.5f. The generic cast `(T)` then unboxes that into a `float?` holding 1.5. C# allows unboxing a boxed `float` straight into `Nullable<float>`, so `Deserialize<T>` itself needs no new code.

Nullable enums follow the same pattern. Today `Deserialize<Temperature?>` throws, while `Deserialize<Temperature>` already works through the enum branch. The fix is to resolve a nullable type to its underlying type with `Nullable.GetUnderlyingType` and recurse into `GetSerializer`. The recursion then covers every case the method already handles. Registered value types hit the dictionary. Enums get their lazily created `EnumSerializer`, and the nullable and plain enum types share one instance. An unsupported underlying type throws the usual exception, but it names the real type, such as "Color", instead of the generic "Nullable`1". That message is a fair improvement, because the user learns what is actually missing.

I cache the resolved serializer under the nullable type as well, just as the enum branch caches its new `EnumSerializer`. Later lookups then go straight through `TryGetValue`. Because the recursive call either returns a serializer or throws, nothing is added to the dictionary for an unsupported type. The check comes before the `IsEnum` test. It does not strictly have to for correctness, since `Nullable<Temperature>` is not itself an enum, but putting it there keeps the "map to another type first" step ahead of the "build a new serializer" step.

I considered handling this in `Deserialize<T>` alone, by unwrapping `typeof(T)` there. That would leave `GetSerializer` with two notions of type identity, and any later caller of it would meet the same gap. Doing it inside `GetSerializer` keeps the lookup uniform. I also considered registering `int?`, `float?` and the rest explicitly in the initializer. That misses nullable enums and duplicates every entry, so resolving at lookup time is the better choice.

One case stays as it is: reading a NULL record as a nullable type. `Serialize` gives a NULL JObject for an empty `int?`, and after the fix `Deserialize<int?>` hands that record to the `IntSerializer`. Whether that serializer accepts NULL, and what it returns, depends on its own code, which probably does not special-case NULL. That still has to be checked, and it is not part of this change. What changes here is only that the lookup no longer fails before any serializer is reached.

No caller's behaviour changes for the types they use today. `bool`, `int`, `float`, `string`, `Vector3`, `Quaternion` and the enum types still hit the same entries. The component path through `GetComponentSerializer` and `DeserializeInto` is untouched. The class summary should say that a nullable type shares its underlying type's serializer. The `Serialize` remark about null instances can note that an empty nullable value counts as null, because that is what boxing makes of it.

A test should round-trip `int?` 7, `float?` 1.5 and a nullable enum value, and confirm that each comes back equal and non-null. A second test should call `Deserialize` twice for the same nullable enum, to make sure the caching does not try to add the same key twice. A third should check that `Deserialize<Color?>` still throws a `JSerializerException` whose message names Color.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Turns values and components into JObjects and back. Values go through an ISerializer chosen
-	/// by their exact type (enums share one per enum type); components go through the
+	/// by their exact type (enums share one per enum type, and a nullable value type shares the one
+	/// of its underlying type); components go through the
 	/// IComponentSerializer of their type or of the nearest base type that has one, so a
 	/// MeshCollider is written as a Collider.
 	/// </summary>
@@ -34,7 +35,8 @@
 		};
 
 		/// <summary>
-		/// A null instance gives a NULL JObject.
+		/// A null instance gives a NULL JObject; so does a nullable value type without a value,
+		/// since it boxes to null. One with a value is written by its underlying type's serializer.
 		/// </summary>
 		public static JObject Serialize(object instance)
 		{
@@ -47,6 +49,10 @@
 			return GetSerializer(instance.GetType()).Serialize(instance);
 		}
 
+		/// <summary>
+		/// Reads a value of type T. For a nullable T the data is read by the serializer of the
+		/// underlying type, since that is the type Serialize sees once the value is boxed.
+		/// </summary>
 		public static T Deserialize<T>(JObject data)
 		{
 			return (T)GetSerializer(typeof(T)).Deserialize(data);
@@ -69,6 +75,17 @@
 
 			if (_serializers.TryGetValue(type, out serializer))
 				return serializer;
+
+			// A boxed Nullable<X> is either null or a boxed X, so it shares X's serializer.
+			// Resolving through GetSerializer keeps enums and unknown types on their usual paths.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+
+			if (underlyingType != null)
+			{
+				serializer = GetSerializer(underlyingType);
+				_serializers.Add(type, serializer);
+				return serializer;
+			}
 
 			if (type.IsEnum)
 			{
